Codes 61 and 62 can hand out connection settings with a blank address: a whitespace-only SZ_URL switches them to transfer mode although URL is good, and a missing URL is returned silently. Blank SZ_URL should count as unset, and having no address should fail with a clear error.

The two settings branches disagree with themselves about what counts as blank. URL is tested with IsNullOrWhiteSpace before Init is called, but SZ_URL is tested with IsNullOrEmpty when the mode is chosen. A value of spaces, easy to leave behind in a configuration, therefore passes as a real transfer address. The else side has the matching gap: after Init has had its chance, URL is added whatever it holds, so a still-missing address goes out as if it were a valid setting.

Take SZ_URL as two spaces and URL as "A". Today code 61 gives requestType "transfer", accessUrl of two spaces and the timeout, and the good URL is ignored. With the same blank test on both fields it gives url "A" and timeout "10000". Take both fields as null, with Init leaving them so. Today the result holds url with a null value plus the timeout, and the failure probably surfaces only later, when a request is attempted. Afterwards the call throws an InvalidOperationException saying that the address is not configured.

I throw instead of leaving the url entry out, because a dictionary without an address only moves the confusion to whoever reads it. I also leave the condition for calling Init alone: it still runs when URL is blank, even if SZ_URL is usable, since Init may set up more than these two fields. I do not trim addresses either; a usable value goes out exactly as configured. The comment on SZ_URL says "non-empty", which stops being accurate, so it has to change too.

GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, so they probably get the same behaviour through inheritance. It still has to be checked that nothing asks for 61 or 62 on an installation with no address and relies on getting a dictionary back. Tests should cover both codes with a usable SZ_URL, a whitespace SZ_URL beside a good URL, and both blank, and should confirm that 62 keeps its fun entry.

@@ -26,7 +26,7 @@
         /// </summary>
         private static string URL;
         /// <summary>
-        /// When non-empty, codes 61 and 62 emit transfer-mode settings with accessUrl instead of a
+        /// When not blank, codes 61 and 62 emit transfer-mode settings with accessUrl instead of a
         /// plain url entry.
         /// </summary>
         private static string SZ_URL;
@@ -50,14 +50,18 @@
                 if (string.IsNullOrWhiteSpace(URL))
                     Init(new YBContext());
 
-                if (!string.IsNullOrEmpty(SZ_URL))
+                if (!string.IsNullOrWhiteSpace(SZ_URL))
                 {
                     dictionary.Add("requestType", "transfer");
                     dictionary.Add("accessUrl", SZ_URL);
                 }
+                else if (!string.IsNullOrWhiteSpace(URL))
+                {
+                    dictionary.Add("url", URL);
+                }
                 else
                 {
-                    dictionary.Add("url", URL);
+                    throw new InvalidOperationException("医保接口地址未配置，请检查接口参数设置！");
                 }
                 // The timeout is added in both modes, so 61 returns two or three entries depending
                 // on SZ_URL.
@@ -72,14 +76,18 @@
                 if (string.IsNullOrWhiteSpace(URL))
                     Init(new YBContext());
 
-                if (!string.IsNullOrEmpty(SZ_URL))
+                if (!string.IsNullOrWhiteSpace(SZ_URL))
                 {
                     dictionary.Add("requestType", "transfer");
                     dictionary.Add("accessUrl", SZ_URL);
                 }
+                else if (!string.IsNullOrWhiteSpace(URL))
+                {
+                    dictionary.Add("url", URL);
+                }
                 else
                 {
-                    dictionary.Add("url", URL);
+                    throw new InvalidOperationException("医保接口地址未配置，请检查接口参数设置！");
                 }
 
                 // Only 62 adds the fun entry; otherwise its settings match those of 61.
